The resource tests check that crafting and building succeed or are refused. They barely check what a refusal or an aborted transfer leaves behind, or what the player is told. A refused craft could still spend carried Wood or drain a chest. A build cancelled for moving could warn twice. A build refused because chest building is off could say it was cancelled. A one-ingredient recipe has no refusal case at all. The tests should pin down that every failed craft or build leaves inventory and chests untouched and reports one accurate message.

The plug-in's failure paths are what a player notices most. A craft can be refused for missing ingredients. A transfer can be cancelled or time out, and a build can be cancelled because the player moved or refused because chest building is off. The tests mostly assert the happy outcome or the bare fact of a refusal. In `Craft_RefusedWhenShortAnywhere_OrWhenCraftFromChestsIsOff`, the first refusal is checked only with `Assert.Throws<System.ArgumentException>` and the follow-up "Wood 3/4" display. Nothing says the 2 carried Wood and the chest's 1 Wood and 10 Flint survive the refused attempt. An implementation that pulled the chest Wood before noticing the shortfall would pass today.

So right after that throw I assert `(2, 1, 10)` for carried Wood, chest Wood and chest Flint. The same test ends with CraftFromChests off, 7 carried Wood and "Flint 0/6" shown. It never actually tries to craft in that state, so the refusal path with the setting off goes untested. I add a second `Assert.Throws` there and check that the tuple is `(7, 1, 10)`: no carried Wood is spent and the chest's Flint is not touched despite the short Flint. I put these before the existing `Assert.Equal(0, Carried("AxeFlint"))`, which still holds.

The one-ingredient recipe has only a success test. The refusal side matters because `m_requireOnlyOneIngredient` changes how the requirement is satisfied. The plug-in probably has its own count for this case, so a mistake there could let a craft through on partial stock. I add a separate fact in the same try/finally style. It sets up a chest with Flint 5 and Wood 3, against needs of 6 Flint and 4 Wood. Neither ingredient suffices alone, so `craft AxeFlint` must throw. Afterwards the tuple must be `(0, 5, 3)` for axes, chest Flint and chest Wood. It needs its own fact rather than an extra step in the existing one, because that test's chest has 10 Flint and a second chest would change the indices `InChest` uses.

In `Craft_ButtonOffDuringTransfer_AndCancelAborts` the cancel check looks only at the axe count and chest Wood. A cancel that returned the Wood but kept the Flint would slip through, so I widen that assertion to `(0, 10, 10)`, covering Flint too. This strengthens the check and loosens nothing.

The later timeout scenario stops the chest's coroutines and runs 160 frames. It then asserts only that no axe was made, before crafting again. I replace the lone axe count with a tuple that also pins chest Wood and Flint at 10 each. This matches the test's own comment that the silent chest is skipped by that craft, so nothing should have left it. After the follow-up craft succeeds, the chest is the only source and the recipe needs 4 Wood and 6 Flint. The state must then be `(1, 6, 4)` for axes, chest Wood and chest Flint. That proves the timeout did not hold back or half-spend the chest's stock.

The build test has two error paths. For the moved-player cancel it asserts the message and chest Wood 23. I keep that and also keep the captured output. The cancellation text must appear exactly once, and I check this with the same `Split(...)[1..]` plus `Assert.Single` idiom the Valheim Plus test already uses for its warning. A cancel reported every frame for the 30 frames would fail this. I also assert that carried Wood is still 0 and that the scene still holds a single `Piece`, so a cancelled build does not place a piece anyway.

For the BuildFromChests-off refusal I keep the "Message: Missing requirements." check and chest Wood 23. I also assert that the same output does not contain "Build cancelled". Being refused for lack of materials is a different situation from being cancelled for moving, and mixing the two messages would mislead the player. Finally I check that there is still exactly one `Piece`.

As a worked example, take the first refusal: 2 Wood carried, chest Wood 1 and Flint 10. Today the test would accept carried Wood 0 and chest Wood 0 after the throw. With the new lines it demands `(2, 1, 10)`. For the moved-player cancel, an output holding the cancel line twice passes today's `Assert.Contains`. Under the new lines the split yields two trailing pieces and `Assert.Single` fails.

None of this touches production code or the helpers `Run`, `Carried`, `InChest` and `Capture`, which are probably defined on the `World` base. I only use them the way the file already does. Every existing assertion stays in place or is widened into a tuple that still contains its original value. No check is dropped or loosened, and no comment becomes false.

@@ -24,6 +24,8 @@
         Run("chest 5 0 Wood 1 Flint 10", "give Wood 2", "inventory");
         // 2 carried + 1 in the chest = 3 Wood, short of 4, so the craft is refused.
         Assert.Throws<System.ArgumentException>(() => Host.Execute("craft AxeFlint"));
+        // The refused craft spends nothing: the carried Wood and the chest's Wood and Flint stay.
+        Assert.Equal((2, 1, 10), (Carried("Wood"), InChest(1, "Wood"), InChest(1, "Flint")));
         Assert.Contains("text: Wood 3/4", Run("show"));
         Plugin.CraftFromChests.Value = false;
         Run("give Wood 5");
@@ -31,6 +33,9 @@
         // chest's 10.
         Assert.Contains("text: Wood 7/4", Run("show"));
         Assert.Contains("text: Flint 0/6", Run("show"));
+        // Crafting anyway is refused, and neither the carried Wood nor the chest's Flint is spent.
+        Assert.Throws<System.ArgumentException>(() => Host.Execute("craft AxeFlint"));
+        Assert.Equal((7, 1, 10), (Carried("Wood"), InChest(1, "Wood"), InChest(1, "Flint")));
         Assert.Equal(0, Carried("AxeFlint"));
     }
 
@@ -48,6 +53,21 @@
     }
 
     [Fact]
+    public void Craft_OneIngredientRecipe_RefusedWhenNoIngredientSuffices()
+    {
+        Host.Recipe.m_requireOnlyOneIngredient = true;
+        try
+        {
+            // 5 Flint and 3 Wood each fall short of their own need (6 and 4), so no single
+            // ingredient satisfies the recipe, the craft is refused and the chest keeps both.
+            Run("chest 5 0 Flint 5 Wood 3", "inventory");
+            Assert.Throws<System.ArgumentException>(() => Host.Execute("craft AxeFlint"));
+            Assert.Equal((0, 5, 3), (Carried("AxeFlint"), InChest(1, "Flint"), InChest(1, "Wood")));
+        }
+        finally { Host.Recipe.m_requireOnlyOneIngredient = false; }
+    }
+
+    [Fact]
     public void Craft_ButtonOffDuringTransfer_AndCancelAborts()
     {
         Run("chest 5 0 Wood 10 Flint 10", "inventory");
@@ -60,14 +80,17 @@
         Host.Gui.OnCraftCancelPressed();
         Host.Frames(30);
         // Cancelling the transfer leaves everything in the chest.
-        Assert.Equal((0, 10), (Carried("AxeFlint"), InChest(1, "Wood")));
+        Assert.Equal((0, 10, 10), (Carried("AxeFlint"), InChest(1, "Wood"), InChest(1, "Flint")));
         // A chest whose owner never answers is skipped by that craft only.
         Host.Gui.OnCraftPressed();
         for (var frame = 0; frame < 60 && !Plugin.Pull.Busy; frame++) Host.Frames(1);
         Host.Chests[0].m_nview.StopAllCoroutines();
         Host.Frames(160);
-        Assert.Equal(0, Carried("AxeFlint"));
+        // The unanswered transfer crafts nothing and leaves the chest whole.
+        Assert.Equal((0, 10, 10), (Carried("AxeFlint"), InChest(1, "Wood"), InChest(1, "Flint")));
         Assert.Contains("Message: Crafted Flint axe (quality 1).", Run("craft AxeFlint"));
+        // The next craft takes its 4 Wood and 6 Flint from that same chest.
+        Assert.Equal((1, 6, 4), (Carried("AxeFlint"), InChest(1, "Wood"), InChest(1, "Flint")));
     }
 
     [Fact]
@@ -82,12 +105,21 @@
         // Moving the player during the transfer cancels the build before any Wood leaves the
         // chest.
         Host.Player.transform.position = new Vector3(1f, 0f, 0f);
-        Assert.Contains("Message: Build cancelled: placement target moved. Click again.", Capture(() => Host.Frames(30)));
+        var cancelled = Capture(() => Host.Frames(30));
+        Assert.Contains("Message: Build cancelled: placement target moved. Click again.", cancelled);
+        // The cancellation is reported exactly once, and no second piece is placed.
+        Assert.Single(cancelled.Split("Build cancelled:")[1..]);
         Assert.Equal(23, InChest(1, "Wood"));
+        Assert.Equal(0, Carried("Wood"));
+        Assert.Single(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None));
 
         Plugin.BuildFromChests.Value = false;
-        Assert.Contains("Message: Missing requirements.", Run("build Workbench"));
+        var refused = Run("build Workbench");
+        Assert.Contains("Message: Missing requirements.", refused);
+        // A build refused for lack of materials is not reported as a cancellation.
+        Assert.DoesNotContain("Build cancelled", refused);
         Assert.Equal(23, InChest(1, "Wood"));
+        Assert.Single(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None));
     }
 
     [Fact]
